GetAutoStretchSize assumes that elements sit directly against each other. When a layout leaves a fixed gap between neighbouring elements, the size it returns as an exact fit does not fit: the gaps push the last element out of the container, or a strip is left unfilled. Callers should be able to state the gap, which lies only between elements and not at the two ends, and get back the element size, without the gap, that fills the container best. A negative gap counts as none. Calls that state no gap must give the same results as today.

GetAutoStretchSize judges every candidate size by one expression, containerPixel % itemPixel. A remainder of zero means that the size is returned at once, and any other remainder competes to be the smallest one. That expression is the right leftover only when elements touch each other. The signature has a container span, a tolerance, a preferred size, two limits and a mode, but nothing that describes a gap, so a caller with spaced elements has no way to ask the right question.

The example in the first scan's own comment shows the effect. With _ccPixel 100, _ccOffset 5, _imPixel 24 and Auto, container 95 is tried first and 19 is returned, because 95 % 19 is 0. That means five elements. If the layout puts 4 pixels between them, the five elements need 5 * 19 + 4 * 4, which is 111 pixels. This is more than 95 and also more than the full 100, so the fifth element no longer fits.

The correct rule is simple. With n elements and n - 1 gaps, the used length is n * item + (n - 1) * gap. Adding one gap to both sides turns this into n * (item + gap) = container + gap. So the leftover is what remains when container + gap is divided by item + gap, and with a gap of 0 it is exactly the modulo that the method uses now.

For the same input and a gap of 4, the new lines give 29. Container 95 is still tried first, 95 + 4 is 99, and 29 + 4 is 33, which divides 99 three times. The check is 3 * 29 + 2 * 4 = 95. Size 19 no longer counts as exact, because 99 divided by 23 leaves 7: four elements and three gaps take 88 of the 95 pixels. I put this result into the comment beside the existing example, since the two answers explain the option better than a formula does.

The leftover of inexact sizes has to follow the same rule, not just the test for zero. Size 24 in container 95 leaves 23 under the present lines. With a gap of 4, three elements and two gaps take 80 pixels, so the true leftover is 15, and 99 divided by 28 does leave 15. If only the exact test knew about gaps, the fallback would still rank sizes by wrong numbers.

A caller could try to work around this from outside by adding the gap to the container and to the preferred size, and then subtracting it from the result. That is easy to get wrong, because both limits have to be shifted too, and every caller would have to repeat the arithmetic. The method already owns the definition of a good fit, so the gap belongs there. I return the element size without the gap, because that is the value a caller assigns to a width or height.

I add the gap as a last optional parameter, _spacing, with default 0. The signature already ends with an optional _mode, so this follows its own pattern, and a call that omits the gap still compiles. I know of no particular caller that needs adjusting. A separate overload would also work, but it would only forward to the same search and leave two signatures to document. The cost is that a caller who wants the default mode together with a gap has to write out the mode or use a named argument, which I find acceptable.

The three scans repeat the same body: compute the remainder, return on zero, otherwise keep the smaller one. Putting the gap rule into each copy would mean three places that have to agree. I move that body into a private method, TryStretchPixel, which reports whether the size fits exactly and updates the best candidate through ref parameters. Each scan keeps its own loop and its own return. The comparison stays a strict less-than, so on a tie the size found first still wins.

The leftover itself goes into a second small method, GetStretchRemainder. Its first line handles a gap of 0 by returning the plain modulo. The general formula would give the same value for ordinary positive sizes, but the separate line makes it obvious that calls without a gap get the old arithmetic for every input, including odd ones such as a zero or negative size.

Zero and negative sizes need care once a gap exists. The last scan starts at _imMinPixel, so a caller who passes 0 there can make it try size 0. Today that raises DivideByZeroException if the scan gets that far. With a gap of 1, however, size 0 would give a divisor of 1, which divides every container, and the method would return 0 as a perfect fit. I therefore give any size below 1 a remainder of int.MaxValue when a gap is set. No value is greater than int.MaxValue, so the strict comparison can never select such a size.

I leave the exception without a gap as it is. Skipping those sizes there as well might be sensible, but it would change what an existing call does, and this change is meant to be invisible to anyone who does not pass a gap. It can be considered separately.

A size larger than the container is the other special case. Container 20 with size 24 and a gap of 4 would give 24 % 28, which is 24, although only 20 pixels can be left over. No element fits, so there is no gap to count either, and the leftover must be the whole container. I test the element count and return _containerPixel when it is below 1. This matches the present behaviour, where 20 % 24 is 20.

For a negative gap I follow the way the method treats a too small _ccOffset, which is raised to 5 without complaint. A negative _spacing is set to 0 at the top, before any scan, so the helpers only ever receive zero or more. Throwing would be stricter, but it would be out of step with the neighbouring parameter. The parameter documentation says how negative values are handled, and it also says that the two ends carry no gap, since that is the assumption a caller is most likely to get wrong.

Tests should pin the example both ways: 19 without a gap and 29 with a gap of 4, with the same other arguments. A gap of -4 should give 19 again. A further test should pass a gap with small preferred and minimum sizes and check that the result is at least 1. For exact fits it is worth checking that the elements plus the gaps between them add up to a span inside the tolerance window, because that is the promise of the option. The class is internal, so a test project probably needs access to the assembly's internals.

@@ -2,8 +2,8 @@
  * Static sizing helpers for WinForms layout, with no shared state, so they can be called in any
  * order. ClipPanelBorder enlarges a control and moves it to (-1,-1) so its border falls outside
  * its parent. GetAutoStretchSize searches for an element size that divides a container span with
- * the smallest leftover. GetAutoAssignPixel nudges a default pixel value by about a fifth of a
- * size change.
+ * the smallest leftover, optionally counting a fixed gap between neighbouring elements.
+ * GetAutoAssignPixel nudges a default pixel value by about a fifth of a size change.
  */
 using System;
 using System.Drawing;
@@ -36,10 +36,21 @@
         }
 
         /// <summary>
-        /// 计算最能铺满容器的元素尺寸
+        /// 计算最能铺满容器的元素尺寸，可计入相邻元素之间的间距
         /// </summary>
-        public static int GetAutoStretchSize(int _ccPixel, int _ccOffset, int _imPixel, int _imMinPixel, int _imMaxPixel, SizeZoomMode _mode = SizeZoomMode.Auto)
+        /// <param name="_ccPixel">容器尺寸</param>
+        /// <param name="_ccOffset">容器尺寸允许减少的像素数，最小为5</param>
+        /// <param name="_imPixel">元素的期望尺寸</param>
+        /// <param name="_imMinPixel">向下查找的起始尺寸</param>
+        /// <param name="_imMaxPixel">向上查找的上限（不含）</param>
+        /// <param name="_mode">尺寸缩放模式</param>
+        /// <param name="_spacing">相邻元素之间的间距，首尾两端不计，负数按0处理</param>
+        /// <returns>单个元素的尺寸，不含间距</returns>
+        public static int GetAutoStretchSize(int _ccPixel, int _ccOffset, int _imPixel, int _imMinPixel, int _imMaxPixel, SizeZoomMode _mode = SizeZoomMode.Auto, int _spacing = 0)
         {
+            // A negative gap counts as no gap, so the scans below only see zero or more.
+            if (_spacing < 0) _spacing = 0;
+
             // The tolerance window is at least 5 pixels, so container spans from _ccPixel-5 up to
             // _ccPixel are always tried; for example, _ccPixel 100 with offset 2 tests 95 through
             // 100.
@@ -82,14 +93,9 @@
                     int itemPixel = _imPixel + offsets[i];
                     // Example: _ccPixel 100, _ccOffset 5, _imPixel 24, Auto. Container 95 is tried
                     // first and 95 % 19 == 0 at offset -5, so 19 is returned before container 100
-                    // (where 25 divides exactly) is reached.
-                    int remainder = containerPixel % itemPixel;
-                    if (remainder == 0) return itemPixel;
-                    if (remainder < minRemainder)
-                    {
-                        minRemainder = remainder;
-                        bestPixel = itemPixel;
-                    }
+                    // (where 25 divides exactly) is reached. With _spacing 4 the same input gives
+                    // 29 instead, because 3 * 29 + 2 * 4 == 95.
+                    if (TryStretchPixel(containerPixel, itemPixel, _spacing, ref minRemainder, ref bestPixel)) return itemPixel;
                 }
             }
 
@@ -100,13 +106,7 @@
                 // _imMaxPixel; it does nothing when the maximum is not above that start.
                 for (int itemPixel = _imPixel + offsetRange; itemPixel < _imMaxPixel; itemPixel++)
                 {
-                    int remainder = containerPixel % itemPixel;
-                    if (remainder == 0) return itemPixel;
-                    if (remainder < minRemainder)
-                    {
-                        minRemainder = remainder;
-                        bestPixel = itemPixel;
-                    }
+                    if (TryStretchPixel(containerPixel, itemPixel, _spacing, ref minRemainder, ref bestPixel)) return itemPixel;
                 }
             }
 
@@ -117,13 +117,7 @@
                 // so sizes inside the offset band are not retried here.
                 for (int itemPixel = _imMinPixel; itemPixel < _imPixel - offsetRange; itemPixel++)
                 {
-                    int remainder = containerPixel % itemPixel;
-                    if (remainder == 0) return itemPixel;
-                    if (remainder < minRemainder)
-                    {
-                        minRemainder = remainder;
-                        bestPixel = itemPixel;
-                    }
+                    if (TryStretchPixel(containerPixel, itemPixel, _spacing, ref minRemainder, ref bestPixel)) return itemPixel;
                 }
             }
 
@@ -160,5 +154,40 @@
             if (result < 3) result = 3;
             return result;
         }
+
+        /// <summary>
+        /// 检查元素尺寸是否刚好铺满容器，否则记录剩余最小的尺寸
+        /// </summary>
+        private static bool TryStretchPixel(int _containerPixel, int _itemPixel, int _spacing, ref int _minRemainder, ref int _bestPixel)
+        {
+            int remainder = GetStretchRemainder(_containerPixel, _itemPixel, _spacing);
+            if (remainder == 0) return true;
+            // Strictly smaller, so on a tie the size that was found first is kept.
+            if (remainder < _minRemainder)
+            {
+                _minRemainder = remainder;
+                _bestPixel = _itemPixel;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 计算容器排满元素及其间距后剩余的像素
+        /// </summary>
+        private static int GetStretchRemainder(int _containerPixel, int _itemPixel, int _spacing)
+        {
+            if (_spacing == 0) return _containerPixel % _itemPixel;
+
+            // With a gap, a size of 0 could still divide the container (a gap of 1 always would),
+            // so sizes below 1 get a remainder that can never be the smallest.
+            if (_itemPixel < 1) return int.MaxValue;
+
+            // n elements have n - 1 gaps between them. Adding one gap to the container gives every
+            // element its own gap, so n * (item + gap) can be compared with container + gap.
+            int count = (_containerPixel + _spacing) / (_itemPixel + _spacing);
+            // No element fits, so there is no gap either and the whole container is left over.
+            if (count < 1) return _containerPixel;
+            return _containerPixel + _spacing - count * (_itemPixel + _spacing);
+        }
     }
 }
